Every project settings node builds a complete colour map when it is constructed, only to copy its type, range and neutral zone and then drop it. Project settings make such a node each time they are created, and a loaded project probably overwrites the values straight away, so the map is pure waste.

Make constructing a node cheap, without a new colour map each time. A new node must still start with the same default values as today, including after the application has changed the minimum neutral zone. Storing a given colour map must work as before.

The constructor calls ColourMapFactory.CreateColourMap for the RedGreenBlue type and hands the result to SetColourMap, which reads four things from it: Type, Minimum, Maximum and NeutralZone. After that nothing in the node holds on to the map. So each construction pays for a whole colour map in order to obtain one enum value and three doubles.

This matters because construction is not a rare, deliberate act. ShotcreteProjectSettings initialises its Project property with a new ShotcreteProjectNode, so every settings object brings one along. When settings are read back from storage, the node's values are probably overwritten at once, or the whole node is replaced, and then even the four copied values were for nothing. How expensive the factory is I cannot tell from this class; a map probably sets up its colours as well as its limits, and the node needs none of those.

The four defaults are the same for every node as long as the inputs to the factory are the same. The type is fixed in the constructor. The one other input I know of is ColourMap.MinimumNeutralZone, a static value that the application sets through the node class from MainViewModel. A default map may well take its neutral zone from it, so I have to treat it as part of the key. Remembering the values once and for all would be wrong if a node happened to be made before the application sets its minimum.

My plan is therefore a small immutable object, DefaultColourMapSettings, holding the four values together with the minimum neutral zone that was in force when they were read. One static reference keeps the latest. The constructor asks for it, and GetDefaultColourMapSettings builds a new one only when there is none yet or when the current minimum differs from the remembered one. The usual construction then costs two static reads, a null check, one comparison and four assignments.

I compare against ColourMap.MinimumNeutralZone itself and do not clear the remembered object from the node's own static property. That property only passes the value on, and other code could set the value on ColourMap directly. A comparison at the point of use catches both routes, and it costs next to nothing beside building a map.

The alternative of postponing the defaults until somebody reads them is tempting, since a loaded node would then never need them. But it would move the moment at which the minimum neutral zone counts from construction to first read, so a node made before a change would pick up different defaults than it does now. It would also need a marker for each value that has not been set. Keeping the work in the constructor preserves the timing.

I also considered sharing the map that is built from the stored settings, where the factory is called with ColourMapType and the result goes through ChangeLimits and SetNeutralZone. That map is handed to the caller, and since a map can be changed by those very methods, a shared one would let one caller alter what another is using. Skipping the two calls when the values already match would rest on details of ColourMap that I would have to check first. So that code stays exactly as it is.

Take a minimum neutral zone of 0.005 and two nodes made one after the other. Today the factory runs twice and two maps are thrown away. With the new lines the first construction finds no remembered settings, builds one map, records its four values under 0.005 and stores them; the second finds 0.005 equal to 0.005 and copies the same four values without touching the factory. If the minimum then becomes 0.01, a third node sees 0.005 differ from 0.01, builds one map under the new minimum and takes its values from that, just as it would today.

Threads deserve a thought, because project settings may be created in the background. The remembered object has only get-only properties and the static reference is volatile, so a reader sees either nothing or a complete set of values. Two threads that arrive together may each build a map, which is harmless: both read the same defaults, and each returns the object it made. A lock would add cost to the common case for no gain. If the factory throws, nothing is remembered and the exception reaches the caller of the constructor as before.

The constructor no longer has a ColourMap to pass to SetColourMap, so both now go through a private StoreColourMap that takes the four values. That keeps the assignments in a single place, and if a fifth value ever joins them the compiler points to both callers. SetColourMap keeps its signature and stores the same four values in the same order. The new type and methods are private, so callers have nothing to adapt to.

A test should make a node and compare its four colour map values with those of a map fresh from the factory. It should then change the minimum neutral zone, make another node and compare again, which pins down the refresh. A third check should call SetColourMap on one node with a different range and confirm that the next new node still has the defaults, showing that nodes do not affect each other through the shared object. The static minimum should be restored afterwards so that other tests are not disturbed.

@@ -11,12 +11,17 @@
     /// </summary>
     public class ShotcreteProjectNode
     {
+        // The default colour map's settings, shared by all nodes so that making a node needs no
+        // colour map. Replaced, never changed, when ColourMap.MinimumNeutralZone has changed.
+        private static volatile DefaultColourMapSettings s_DefaultColourMapSettings;
+
         /// <summary>
         /// A node with the default settings and the default thickness colour map.
         /// </summary>
         public ShotcreteProjectNode()
         {
-            SetColourMap(ColourMapFactory.CreateColourMap(ColourMapType.RedGreenBlue));
+            DefaultColourMapSettings defaults = GetDefaultColourMapSettings();
+            StoreColourMap(defaults.Type, defaults.Minimum, defaults.Maximum, defaults.NeutralZone);
         }
 
         /// <summary>
@@ -79,10 +84,7 @@
         /// </summary>
         public void SetColourMap(ColourMap colourMap)
         {
-            ColourMapType = colourMap.Type;
-            ColourMapMinimum = colourMap.Minimum;
-            ColourMapMaximum = colourMap.Maximum;
-            ColourMapNeutralZone = colourMap.NeutralZone;
+            StoreColourMap(colourMap.Type, colourMap.Minimum, colourMap.Maximum, colourMap.NeutralZone);
         }
 
         /// <summary>
@@ -95,5 +97,56 @@
             colourMap.SetNeutralZone(ColourMapNeutralZone);
             return colourMap;
         }
+
+        private void StoreColourMap(ColourMapType type, double minimum, double maximum, double neutralZone)
+        {
+            ColourMapType = type;
+            ColourMapMinimum = minimum;
+            ColourMapMaximum = maximum;
+            ColourMapNeutralZone = neutralZone;
+        }
+
+        /// <summary>
+        /// The default colour map's settings under the current minimum neutral zone. A colour map is
+        /// only made the first time and after the minimum has changed.
+        /// </summary>
+        private static DefaultColourMapSettings GetDefaultColourMapSettings()
+        {
+            double minimumNeutralZone = ColourMap.MinimumNeutralZone;
+            DefaultColourMapSettings defaults = s_DefaultColourMapSettings;
+            if (defaults == null || defaults.MinimumNeutralZone != minimumNeutralZone)
+            {
+                ColourMap colourMap = ColourMapFactory.CreateColourMap(ColourMapType.RedGreenBlue);
+                defaults = new DefaultColourMapSettings(colourMap, minimumNeutralZone);
+                s_DefaultColourMapSettings = defaults;
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// The settings read from a default colour map, with the minimum neutral zone it was made under.
+        /// </summary>
+        private sealed class DefaultColourMapSettings
+        {
+            public DefaultColourMapSettings(ColourMap colourMap, double minimumNeutralZone)
+            {
+                Type = colourMap.Type;
+                Minimum = colourMap.Minimum;
+                Maximum = colourMap.Maximum;
+                NeutralZone = colourMap.NeutralZone;
+                MinimumNeutralZone = minimumNeutralZone;
+            }
+
+            public ColourMapType Type { get; }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public double NeutralZone { get; }
+
+            public double MinimumNeutralZone { get; }
+        }
     }
 }
